The command-detail group-by report is harder to read than its rules deserve. Collecting the common output properties keeps a tally per property that nothing ever uses. Turning a command filter into clause text checks twice whether the filter is negated, and the event level becomes a result code through one long chain of nested conditions. Each of these rules should be stated once and plainly, so that a later change to one of them is easy to make and check. The properties reported, the clause text and the result codes must all stay as they are today.

Three small rules in this class are written in a way that hides them. None gives a wrong answer, so this is purely about clarity, and the measure of success is that the same inputs keep giving the same outputs. I want each rule to be readable at a glance and to sit in one spot.

The first is in GetOutputPhaseProperties. It builds a dictionary from Property to int, increments the number when a property repeats, and then walks the dictionary in a second loop to copy only the keys into commonProperties. The numbers are never read. That looks like the remains of a comparison across several factories, where a count would separate common from uncommon properties, but here there is just one factory and uncommonProperties stays empty. What is really needed is "add each property the first time it appears", and a HashSet says that directly, because its Add returns false for a repeat. One loop then fills the list.

I considered calling Contains on commonProperties instead, which would avoid a second collection. The set is the closer match, since it relies on the same default hashing and equality for Property as the dictionary does. Take a factory that yields P, Q, P. Today the dictionary ends up holding P with 2 and Q with 1, and the list receives P and Q. With the set, P and Q are accepted, the second P is refused, and the list is again P and Q. The one difference in principle is a null property, which a dictionary key rejects with an exception and a set accepts; a factory that describes its own columns probably never produces one.

The second rule is the command filter text in Run. It tests commandFilter is NotFilter once to choose the predicate and again to choose the format string, and it feeds the constant word "command" in as a format argument. The two tests have to agree for the text to be right, yet nothing ties them together. A small private method that casts once with as and then picks one of two complete strings makes the pairing impossible to break, and it shows the shape of the output without any mental substitution.

For a plain predicate whose ToAql(false) gives A, the present lines produce "command A", and so does the new method. For a NotFilter around a predicate that gives B, both produce "not(command B)". The explicit cast to Predicate for the non-negated case has to stay, because it decides what happens to any other kind of filter: that is an invalid cast today and should remain one. A null entry also keeps failing at the ToAql call, since the cast lets null through. The semicolon join after the loop is already clear, so I leave it in Run.

The third rule is the event level. The present expression nests three conditionals on one line, and -1 appears at both ends of it. The leading null-or-empty check is there mainly because EventLevel.Equals would fail on null. The static string.Equals accepts null and simply returns false, so null and empty can fall through to the same -1 as any unknown text, and the special case disappears. With "failed" the old chain passes the empty check, misses "Succeeded" and gives 0; the new method misses "Succeeded" and gives 0 as well. With null, the old chain stops at its first test with -1, and the new one reaches -1 at the end.

I prefer private static methods to more local variables inside Run, because both rules depend only on the value handed to them and Run then reads as gathering arguments. Making them public would widen the class for no purpose. The explanatory comments belong with the rules, so they move along with them, and the summary on GetOutputPhaseProperties has to stop mentioning a dictionary and counts.

Tests should pin the behaviour at these edges: repeated properties appear once in the order first met, a mixed list of a plain filter and a NotFilter yields "command A;not(command B)", and the event levels null, empty, "SUCCEEDED", "failed" and an unknown word give -1, -1, 1, 0 and -1. Those expectations hold before and after, which makes them a fair guard for this work.

@@ -74,30 +74,20 @@
 
         /// <summary>
         /// Each property from the user-group factory becomes a common property once, because the
-        /// dictionary folds repeats into one key. The counts are kept but never read,
-        /// uncommonProperties stays empty and iPhase has no effect.
+        /// set accepts each one only the first time. uncommonProperties stays empty and iPhase
+        /// has no effect.
         /// </summary>
         public override void GetOutputPhaseProperties(int iPhase, out ICollection<Property> commonProperties, out ICollection<Property> uncommonProperties)
         {
             commonProperties = new List<Property>();
             uncommonProperties = new List<Property>();
-            var commonPropertieDic = new Dictionary<Property, int>();
+            var seenProperties = new HashSet<Property>();
             foreach (Property property in new CommandDetailReportUserGroupFactory().Properties)
             {
-                int count;
-                if (commonPropertieDic.TryGetValue(property, out count))
+                if (seenProperties.Add(property))
                 {
-                    commonPropertieDic[property] = ++count;
+                    commonProperties.Add(property);
                 }
-                else
-                {
-                    commonPropertieDic.Add(property, 1);
-                }
-            }
-
-            foreach (KeyValuePair<Property, int> commonProperty in commonPropertieDic)
-            {
-                commonProperties.Add(commonProperty.Key);
             }
         }
 
@@ -111,19 +101,14 @@
             {
                 foreach (var commandFilter in CommandFilters)
                 {
-                    // A NotFilter contributes its inner predicate wrapped in not(...), so the
-                    // negation is carried into the clause.
-                    var predicate = commandFilter is NotFilter ? ((NotFilter)commandFilter).Filter : (Predicate)commandFilter;
-                    commandFilterClause.Add(string.Format(commandFilter is NotFilter ? "not({0} {1})" : "{0} {1}", "command", predicate.ToAql(false)));
+                    commandFilterClause.Add(GetCommandClause(commandFilter));
                 }
             }
             // Clauses are joined with semicolons. A plain filter followed by a NotFilter, with AQL
             // text A and B, yields "command A;not(command B)". No filters give an empty string.
             var combinedCommandFilterClause = string.Join(";", commandFilterClause);
 
-            // The event level maps to a result code. Null or empty gives -1, "Succeeded" in any
-            // letter case gives 1, "Failed" gives 0, and any other text falls back to -1.
-            var evt = (string.IsNullOrEmpty(EventLevel)) ? -1 : EventLevel.Equals("Succeeded", StringComparison.OrdinalIgnoreCase) ? 1 : EventLevel.Equals("Failed", StringComparison.OrdinalIgnoreCase) ? 0 : -1;
+            var evt = GetResultCode(EventLevel);
 
             var userGroupFactory = new CommandDetailReportUserGroupFactory();
             // The grouping sent is always TypeOfGroupBy.User, whatever GroupBy holds, and
@@ -136,6 +121,27 @@
                 Output group = userGroupFactory.Parse(output);
                 yield return group;
             }
+        }
+
+        private static string GetCommandClause(Filter commandFilter)
+        {
+            // A NotFilter contributes its inner predicate wrapped in not(...), so the
+            // negation is carried into the clause.
+            var notFilter = commandFilter as NotFilter;
+            return notFilter != null
+                ? string.Format("not(command {0})", notFilter.Filter.ToAql(false))
+                : string.Format("command {0}", ((Predicate)commandFilter).ToAql(false));
+        }
+
+        private static int GetResultCode(string eventLevel)
+        {
+            // "Succeeded" in any letter case gives 1 and "Failed" gives 0. Null, empty and any
+            // other text give -1.
+            if (string.Equals(eventLevel, "Succeeded", StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+            return string.Equals(eventLevel, "Failed", StringComparison.OrdinalIgnoreCase) ? 0 : -1;
         }
 
         public override QueryBase GetNextLevelQuery(Output groupOutput)
